When time entries are handed to the day-grouped report directly, and entries of one day are not next to each other, that day is printed as several groups with split totals. Each day should appear once with its full total, whichever way the data is set. Lists whose days are already contiguous must keep their order, and the caller's own list must not be rearranged. Reading the data source back may then return the regrouped entries.

The group header breaks on DatumOhneZeit whenever the value changes from one row to the next, so the report depends on all entries of a day being adjacent. Only the filter overload takes care of that, by sorting with ZeiteintragTagSortierer before it hands the list on. The DatenQuelle setter and the two generic SetzeDatenquelle overloads assign whatever they receive straight to DataSource. Another report uses this class as a subreport by its type name, so data probably arrives through these direct routes as well, and nothing there protects the grouping.

Take three entries: 3600 seconds on 1 March, 1800 on 2 March and 900 on 1 March. Passed directly today, they reach DataSource in that order and give three groups, with 1 March appearing twice, once at 3600 and once at 900. With the new handling the order becomes 3600, 900, 1800, so 1 March is one group of 4500 seconds and 2 March one of 1800. A list running 2 March, 2 March, 1 March already has contiguous days and goes through as the very same object, still newest first.

That second example is why I don't simply reuse the ascending sort on the direct routes. A caller who deliberately supplies descending days gets a correct report today, and sorting would silently reverse it. Grouping by DatumOhneZeit with LINQ keeps the days in order of first appearance and the entries within a day in their given order, which is the smallest rearrangement that cures the split. The filter overload keeps its sort, because there the report itself decides on chronological order. Its comment does need correcting, since sorting is no longer the only thing that prevents split groups.

The setters accept any value, so the check has to be careful about what it touches. Something that is not an IList, such as a single object, passes through unchanged, and so does a list in which any element is null or not a TTimeService. An empty list also comes back as it is. When entries do have to move, I build a new list instead of sorting in place, because the caller may still be using theirs. The consequence is that DatenQuelle then returns that new list and not the one that was assigned. I accept this because it happens only for input that would otherwise print wrongly. Comparing the sequence of days before and after is enough to tell the two cases apart.

A test should set the scattered example through the property and through both generic overloads, then expect the durations 3600, 900, 1800 from DatenQuelle and an unchanged input list. It should also pin that a descending but contiguous list comes back as the same reference, and that a mixed list and a single object are left alone. Assigning the inherited DataSource directly still bypasses all this, and I leave that as it is.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Linq;
 using GrapeCity.ActiveReports;
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls;
 using Cytanex.TimeSafeLeistungserfassung.Common;
@@ -258,19 +259,46 @@
             // Returns null when the data source is set to something that is not an IList, for
             // example through the single-element SetzeDatenquelle overload.
             get { return DataSource as IList; }
-            set { DataSource = value; }
+            set { DataSource = FasseTageZusammen(value); }
         }
 
         public void SetzeDatenquelle<T>(T pElement)
         {
             // Accepts any value as the data source, including a single object. DatenQuelle then
             // returns null for it.
-            DataSource = pElement;
+            DataSource = FasseTageZusammen(pElement);
         }
 
         public void SetzeDatenquelle<T>(System.Collections.Generic.IList<T> pElemente)
         {
-            DataSource = pElemente;
+            DataSource = FasseTageZusammen(pElemente);
+        }
+
+        /// <summary>
+        /// Brings the entries of each day together, so that no day is split into several groups.
+        /// Days keep the order of their first appearance. Returns the same object if the days are
+        /// already contiguous or if it is not a list made up only of TTimeService entries.
+        /// </summary>
+        private static object FasseTageZusammen(object pDatenquelle)
+        {
+            var lListe = pDatenquelle as IList;
+            if (lListe == null)
+            {
+                return pDatenquelle;
+            }
+
+            var lZeiteinträge = lListe.OfType<TTimeService>().ToList();
+            if (lZeiteinträge.Count != lListe.Count)
+            {
+                return pDatenquelle;
+            }
+
+            // Builds a new list, so the caller's list is never rearranged.
+            var lNachTagen = lZeiteinträge.GroupBy(z => z.DatumOhneZeit).SelectMany(lTag => lTag).ToList();
+            bool lBereitsZusammenhängend = lNachTagen.Select(z => z.DatumOhneZeit)
+                .SequenceEqual(lZeiteinträge.Select(z => z.DatumOhneZeit));
+
+            return lBereitsZusammenhängend ? pDatenquelle : lNachTagen;
         }
 
         /// <summary>
@@ -283,8 +311,8 @@
 
             var lZeiteinträge = BcZeiteintrag.Liefere(mDecorator.Kontext, mDecorator.Filterkriterien);
             // The group header breaks on DatumOhneZeit whenever the value changes between
-            // consecutive rows. The list must therefore be ordered by day, or the same date would
-            // appear as several groups with split totals.
+            // consecutive rows. Sorting by day keeps each date in one group and also puts the
+            // days in order, which FasseTageZusammen alone would not do.
             var lSortierer = new ZeiteintragTagSortierer();
             lZeiteinträge.Sort(lSortierer);
 
